Battle events are kept as '+'-joined text while the fight runs, then split and converted back to numbers by position when results are calculated. Nothing ties the writing order to the reading order, and a team's power share can come back slightly different from the value recorded. Recorded events should keep their values as real numbers and enums, so every share reaches the results exactly as logged and a wrong field cannot be read unnoticed. Damage, heal, casting and death results must stay the same. Code reading the public Events list directly will find typed values instead of text.

The recorder writes every number in its log and is also the one that consumes it, yet between the two it turns the numbers into text. Each AddEvent method builds a stBattleEvent and fills EventData with string.Format, and the calculation step splits that text on '+' and runs Convert on each piece. Nothing in these lines sends the text anywhere, so the round trip buys nothing here.

The first cost is that the meaning of an entry depends on position alone. Take-damage, damage-to and heal entries are phase, amount, attribute. Skill casting is phase and type. A death is time, side, index. The reader has to know that data[1] is an amount in one kind and a casting type or a side in another, and it passes the pieces on in reverse order for the card events. Swap two of them on either side and everything still compiles, because every piece is just a string that converts to an integer.

The second cost is a real loss of value for the power share. AddEvent_PPShare formats a float with a plain "{0}". On the Mono runtimes Unity uses, that probably means seven significant digits, which are not always enough to get the same float back. Integers and enum values survive the trip untouched, so this affects only the share.

One third shows it. As a float it is about 0.33333334. With seven digits the text is "0.3333333", and the nearest float to that text is about 0.33333331, one step below the value recorded. That lower number is what AddPowerPoint receives now. Once the float is stored as a float, AddPowerPoint receives 0.33333334. The difference is tiny, but a log should not alter what it is given.

The share text also depends on the current culture at both ends. If the culture changed between logging and calculating, "0,5" written under a comma culture would be read as 5 under one that treats the comma as a group separator. I consider that unlikely in practice, and it disappears along with the text.

For a card event, take phase 3, damage 120 and attribute value 2. Today this is stored as "3+120+2", and ParsingRecordData calls AddTakeDamage with attribute 2, amount 120 and phase 3. With named fields the entry holds Phase 3, Amount 120 and Attribute 2, and the call gets the same three arguments in the same order. The results for damage, heals and casting therefore do not move.

I could keep the text and patch it, using a round-trip format and the invariant culture for the share. That would cure the precision problem, but the positional coupling and all the splitting would remain. It would also leave three boxed arguments and a fresh string for every damage entry in a battle, only to be thrown away later. Storing the values directly is simpler than making the text safe.

Another option is to add numeric fields to stBattleEvent itself. I prefer not to touch it: it is declared elsewhere, and since this file imports Protocol it is possibly shared with message code. A separate entry type that belongs to the recorder, stBattleLogEntry, carries no such risk. It keeps EBATTLE_EVENT as the kind, so the same constants still decide what each entry means.

A class hierarchy with one type per event would be the stricter design, but it means an allocation per event and casts in every fold. One flat struct with a comment saying which kind fills which field suits the style around it, where plain st structs with public fields are the norm. Fields that a kind does not use stay at their defaults, and the folds check BattleEvent before they read anything.

On the writing side, the three amount events differ only in their kind, so a small private method can build all of them. The public AddEvent signatures stay exactly as they are, including the HP argument of AddEvent_TakeDamage, which is not stored today and still is not. AddEvent_Dead still takes the side as an int and casts it to ETEAM_SIDE when it records the entry, where the calculation used to do the cast.

On the reading side, the Red and Blue share loops are the same code with different keys, so they become one method called for each key, followed by the death fold. The order remains Red, Blue, deaths. Each fold still fetches its result through GetTeamHPOccupation and still unboxes the log directly from BattleRecorderTable, so a missing log key fails just as it does now. ParsingRecordData keeps its name, because its two calls in the card loop have no other reason to change.

The one visible type change is the element type of the public Events list in stRecordedEvent. The callers I know of go through BattleRecorder.Instance and its AddBattleEvent and result methods, none of which change signature. UIBattleManager passes constants such as 1.0f and 0.0f for the shares, which survived the text intact anyway, but it also passes a computed BlueShare, and that is the kind of value that gains from this. It is still worth searching for any direct use of Events.

Some comments would become false and have to follow: the file header describing '+'-joined text, the note that category 91 cards are left unparsed, and the remark that the side of a death is stored in the text. I want the field rules written down once, on the entry type, so that nobody has to compare a writer and a reader to find out what a value means.

A test should record one event of each kind and check the arguments that reach the result methods, with distinct values for phase, amount and attribute so that a swap cannot hide. It should log a share of 1f/3f and require that exact float to reach AddPowerPoint. A death with time 45, side value 1 and index 2 should arrive as those three values in that order. A negative amount is worth including too: it passes through the text correctly today and must keep doing so.

@@ -3,8 +3,8 @@
  * stPlayerBattleResult values. InitBattleRecorderInfo creates an event log and a result entry
  * under the same string key for each card in the first five slots of each side, and for the keys
  * "ETEAMSIDE_RED", "ETEAMSIDE_BLUE" and "DEADEVENT". While the battle runs, the AddBattleEvent
- * methods append entries tagged with the simulator's current phase, stored as '+'-joined text.
- * CalcBattleEvent splits each entry back into numbers and passes them to the matching result
+ * methods append stBattleLogEntry values, which keep every number in its own named field; card
+ * events also carry the simulator's current phase. CalcBattleEvent passes the fields to the result
  * methods. ClearData must run before InitBattleRecorderInfo is called again, because re-adding a
  * key throws.
  */
@@ -15,6 +15,55 @@
 using Protocol;
 
 /// <summary>
+/// One logged battle event. BattleEvent tells which of the other fields are filled in; the rest
+/// keep their default values and must not be read for that kind of event.
+/// </summary>
+public struct stBattleLogEntry {
+
+	public EBATTLE_EVENT BattleEvent;
+
+	/// <summary>
+	/// Simulator phase of the event. Set for take-damage, damage-to, heal-to and skill-casting.
+	/// </summary>
+	public int Phase;
+
+	/// <summary>
+	/// Damage or heal amount. Set for take-damage, damage-to and heal-to.
+	/// </summary>
+	public int Amount;
+
+	/// <summary>
+	/// Attribute of the damage or heal. Set together with Amount.
+	/// </summary>
+	public ESKILL_ATTRIBUTE Attribute;
+
+	/// <summary>
+	/// Set for skill-casting only.
+	/// </summary>
+	public ESKILLCASTING_TYPE CastingType;
+
+	/// <summary>
+	/// Power share of a team, exactly as it was recorded. Set for team share events only.
+	/// </summary>
+	public float Share;
+
+	/// <summary>
+	/// Time of a death. Set for dead events only, like TeamSide and SlotIndex.
+	/// </summary>
+	public int Time;
+
+	/// <summary>
+	/// Side of the card that died.
+	/// </summary>
+	public ETEAM_SIDE TeamSide;
+
+	/// <summary>
+	/// Slot index of the card that died.
+	/// </summary>
+	public int SlotIndex;
+}
+
+/// <summary>
 /// Event log for one card, one team or the dead-event bucket. It is stored boxed in a Hashtable,
 /// and copies taken out share the same Events list, so adding to a copy still updates the stored
 /// log.
@@ -23,7 +72,7 @@
 
 	public string PlayerCode;
 	public ETEAM_SIDE TeamSide;
-	public List< stBattleEvent > Events;
+	public List< stBattleLogEntry > Events;
 
     /// <summary>
     /// Must be called before any AddEvent method, since it creates the Events list they append to.
@@ -32,61 +81,64 @@
 	{
 		PlayerCode = inCode;
 		TeamSide = inSide;
-		Events = new List< stBattleEvent >();
+		Events = new List< stBattleLogEntry >();
 	}
 	
 	public void AddEvent_TakeDamage( int inPhase, int inHP, int inDamage, ESKILL_ATTRIBUTE inAttr )
 	{
-		// The HP argument is not stored. The text holds phase, damage and attribute value in that
-		// order; for example, phase 3, 120 damage and attribute 2 give "3+120+2", which
-		// ParsingRecordData reads back by position.
-		stBattleEvent newEvent = new stBattleEvent();
-        newEvent.BattleEvent = EBATTLE_EVENT.EBTLEVENT_TAKEDAMAGE;
-        newEvent.EventData = string.Format("{0}+{1}+{2}", inPhase, inDamage, (int)inAttr);
+		// The HP argument is not stored.
+		AddAmountEvent( EBATTLE_EVENT.EBTLEVENT_TAKEDAMAGE, inPhase, inDamage, inAttr );
+	}
+	
+	public void AddEvent_DamageTo( int inPhase, int inDamage, ESKILL_ATTRIBUTE inAttr )
+	{
+		AddAmountEvent( EBATTLE_EVENT.EBTLEVENT_DAMAGETO, inPhase, inDamage, inAttr );
+	}
+	
+	public void AddEvent_HealTo( int inPhase, int inHeal, ESKILL_ATTRIBUTE inAttr )
+	{
+		AddAmountEvent( EBATTLE_EVENT.EBTLEVENT_HEALTO, inPhase, inHeal, inAttr );
+	}
+	
+	/// <summary>
+	/// Shared by the damage and heal events, which differ only in their kind.
+	/// </summary>
+	void AddAmountEvent( EBATTLE_EVENT inEvent, int inPhase, int inAmount, ESKILL_ATTRIBUTE inAttr )
+	{
+		stBattleLogEntry newEvent = new stBattleLogEntry();
+		newEvent.BattleEvent = inEvent;
+		newEvent.Phase = inPhase;
+		newEvent.Amount = inAmount;
+		newEvent.Attribute = inAttr;
 		Events.Add( newEvent );
 	}
 	
-	public void AddEvent_DamageTo( int inPhase, int inDamage, ESKILL_ATTRIBUTE inAttr )
-	{
-		stBattleEvent newEvent = new stBattleEvent();
-        newEvent.BattleEvent = EBATTLE_EVENT.EBTLEVENT_DAMAGETO;
-        newEvent.EventData = string.Format("{0}+{1}+{2}", inPhase, inDamage, (int)inAttr);
+	public void AddEvent_SkillCasting( int inPhase, ESKILLCASTING_TYPE inType)
+	{
+		stBattleLogEntry newEvent = new stBattleLogEntry();
+		newEvent.BattleEvent = EBATTLE_EVENT.EBTLEVENT_SKILLCASTING;
+		newEvent.Phase = inPhase;
+		newEvent.CastingType = inType;
 		Events.Add( newEvent );
 	}
 	
-	public void AddEvent_HealTo( int inPhase, int inHeal, ESKILL_ATTRIBUTE inAttr )
-	{
-		stBattleEvent newEvent = new stBattleEvent();
-        newEvent.BattleEvent = EBATTLE_EVENT.EBTLEVENT_HEALTO;
-        newEvent.EventData = string.Format("{0}+{1}+{2}", inPhase, inHeal, (int)inAttr);
+	public void AddEvent_PPShare( float inShare )
+	{
+		stBattleLogEntry newEvent = new stBattleLogEntry();
+		newEvent.BattleEvent = EBATTLE_EVENT.EBTLEVENT_TEAMHPSHARE;
+		// Kept as a float, so the result gets exactly the value recorded here.
+		newEvent.Share = inShare;
 		Events.Add( newEvent );
 	}
 	
-	public void AddEvent_SkillCasting( int inPhase, ESKILLCASTING_TYPE inType)
-	{
-		stBattleEvent newEvent = new stBattleEvent();
-        newEvent.BattleEvent = EBATTLE_EVENT.EBTLEVENT_SKILLCASTING;
-        // Holds only phase and casting type, which are read back as data[0] and data[1].
-        newEvent.EventData = string.Format("{0}+{1}", inPhase, (int)inType);
-		Events.Add( newEvent );
-	}
-	
-	public void AddEvent_PPShare( float inShare )
-	{
-		stBattleEvent newEvent = new stBattleEvent();
-        newEvent.BattleEvent = EBATTLE_EVENT.EBTLEVENT_TEAMHPSHARE;
-		// A single number, formatted here and parsed later, both with the current culture.
-		newEvent.EventData = string.Format("{0}", inShare);
-		Events.Add( newEvent );
-	}
-	
 	public void AddEvent_Dead( int inTime, int inTeamSide, int inIndex )
 	{
-		stBattleEvent newEvent = new stBattleEvent();
-        newEvent.BattleEvent = EBATTLE_EVENT.EBTLEVENT_DEAD;
-        // The order is time, side as an integer, then slot index; CalcBattleEvent casts the side
-        // back to ETEAM_SIDE.
-        newEvent.EventData = string.Format("{0}+{1}+{2}", inTime, inTeamSide, inIndex);
+		stBattleLogEntry newEvent = new stBattleLogEntry();
+		newEvent.BattleEvent = EBATTLE_EVENT.EBTLEVENT_DEAD;
+		newEvent.Time = inTime;
+		// The side arrives as an integer and is stored as the enum it stands for.
+		newEvent.TeamSide = (ETEAM_SIDE)inTeamSide;
+		newEvent.SlotIndex = inIndex;
 		Events.Add( newEvent );
 	}
 }
@@ -235,7 +287,7 @@
 			PlayerCard card = BattleSimulator.Instance.GetAvatar( ETEAM_SIDE.ETEAMSIDE_RED ).GetPlayerCard(i);
 			if( card != null ) 
 			{
-				// Cards whose category is 91 are left unparsed on both sides. For Blue the
+				// Cards whose category is 91 are left out of the results on both sides. For Blue the
 				// continue has the same effect, because it is the last step of the loop.
 				if( card.GetCategory() != 91 )
 				{
@@ -253,39 +305,42 @@
 				ParsingRecordData( card2.GetUniqueID().ToString() );
 			}
 		}
-        stRecordedEvent newTeamEventRed = (stRecordedEvent)BattleRecorderTable["ETEAMSIDE_RED"];
-        // Team results come from GetTeamHPOccupation, and only power-share entries are added to
-        // them, each parsed from data[0].
-        stPlayerBattleResult playerResultTeamRed = GetTeamHPOccupation("ETEAMSIDE_RED");
-		for( int i = 0; i < newTeamEventRed.Events.Count; i++ )
-		{
-			string[] data = newTeamEventRed.Events[i].EventData.Split('+');
-			if( newTeamEventRed.Events[i].BattleEvent == EBATTLE_EVENT.EBTLEVENT_TEAMHPSHARE )
-			{
-				playerResultTeamRed.AddPowerPoint( Convert.ToSingle(data[0]) );
-			}
-		}
-		
-		stRecordedEvent newTeamEventBlue = (stRecordedEvent)BattleRecorderTable["ETEAMSIDE_BLUE"];
-        stPlayerBattleResult playerResultTeamBlue = GetTeamHPOccupation("ETEAMSIDE_BLUE");
-		for( int i = 0; i < newTeamEventBlue.Events.Count; i++ )
-		{
-			string[] data = newTeamEventBlue.Events[i].EventData.Split('+');
-			if( newTeamEventBlue.Events[i].BattleEvent == EBATTLE_EVENT.EBTLEVENT_TEAMHPSHARE )
-			{
-				playerResultTeamBlue.AddPowerPoint( Convert.ToSingle(data[0]) );
-			}
-		}
-		
-		// Dead entries are split into time, side and slot index and passed on in that order.
-		stRecordedEvent newDeadEventRed = (stRecordedEvent)BattleRecorderTable["DEADEVENT"];
-        stPlayerBattleResult playerResultDead = GetTeamHPOccupation("DEADEVENT");
-		for( int i = 0; i < newDeadEventRed.Events.Count; i++ )
-		{
-			string[] data = newDeadEventRed.Events[i].EventData.Split('+');
-			if( newDeadEventRed.Events[i].BattleEvent == EBATTLE_EVENT.EBTLEVENT_DEAD )
-			{
-				playerResultDead.AddDeadEvent( Convert.ToInt32(data[0]), (ETEAM_SIDE)Convert.ToInt32(data[1]), Convert.ToInt32(data[2]) );
+		FoldTeamShares( "ETEAMSIDE_RED" );
+		FoldTeamShares( "ETEAMSIDE_BLUE" );
+		FoldDeadEvents();
+	}
+	
+	/// <summary>
+	/// Adds the power shares logged for one team to its result, in the order they were recorded.
+	/// Other kinds of entry are ignored.
+	/// </summary>
+	void FoldTeamShares( string inTeamCode )
+	{
+		stRecordedEvent teamEvent = (stRecordedEvent)BattleRecorderTable[inTeamCode];
+		stPlayerBattleResult teamResult = GetTeamHPOccupation( inTeamCode );
+		for( int i = 0; i < teamEvent.Events.Count; i++ )
+		{
+			stBattleLogEntry entry = teamEvent.Events[i];
+			if( entry.BattleEvent == EBATTLE_EVENT.EBTLEVENT_TEAMHPSHARE )
+			{
+				teamResult.AddPowerPoint( entry.Share );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the deaths of both sides to the dead-event result, in the order they were recorded.
+	/// </summary>
+	void FoldDeadEvents()
+	{
+		stRecordedEvent deadEvent = (stRecordedEvent)BattleRecorderTable["DEADEVENT"];
+		stPlayerBattleResult deadResult = GetTeamHPOccupation( "DEADEVENT" );
+		for( int i = 0; i < deadEvent.Events.Count; i++ )
+		{
+			stBattleLogEntry entry = deadEvent.Events[i];
+			if( entry.BattleEvent == EBATTLE_EVENT.EBTLEVENT_DEAD )
+			{
+				deadResult.AddDeadEvent( entry.Time, entry.TeamSide, entry.SlotIndex );
 			}
 		}
 	}
@@ -299,25 +354,25 @@
         stPlayerBattleResult playerResult = (stPlayerBattleResult)BattleResultTable[inCode];
         for ( int i = 0; i < targetEvent.Events.Count; i++ )
 		{
-			// The text fields are phase, amount and attribute, and the result methods take them in
-			// reverse as attribute, amount and phase. Skill casting passes type then phase, and
-			// other event kinds are ignored here.
-			string[] data = targetEvent.Events[i].EventData.Split('+');
-			if( targetEvent.Events[i].BattleEvent == EBATTLE_EVENT.EBTLEVENT_TAKEDAMAGE )
-			{
-				playerResult.AddTakeDamage( (ESKILL_ATTRIBUTE)Convert.ToInt32(data[2]), Convert.ToInt32(data[1]), Convert.ToInt32(data[0]));
-			}
-			else if( targetEvent.Events[i].BattleEvent == EBATTLE_EVENT.EBTLEVENT_DAMAGETO )
-			{
-				playerResult.AddDamageTo( (ESKILL_ATTRIBUTE)Convert.ToInt32(data[2]), Convert.ToInt32(data[1]), Convert.ToInt32(data[0]));
-			}
-			else if( targetEvent.Events[i].BattleEvent == EBATTLE_EVENT.EBTLEVENT_HEALTO )
-			{
-				playerResult.AddHealTo( (ESKILL_ATTRIBUTE)Convert.ToInt32(data[2]), Convert.ToInt32(data[1]), Convert.ToInt32(data[0]));
-			}
-			else if( targetEvent.Events[i].BattleEvent == EBATTLE_EVENT.EBTLEVENT_SKILLCASTING )
-            {
-                playerResult.AddSkillCastingInfo((ESKILLCASTING_TYPE)Convert.ToInt32(data[1]), Convert.ToInt32(data[0]) );
+			// Each kind reads only the fields that its AddEvent method fills in. Kinds that do not
+			// belong to a card are ignored here.
+			stBattleLogEntry entry = targetEvent.Events[i];
+			switch( entry.BattleEvent )
+			{
+			case EBATTLE_EVENT.EBTLEVENT_TAKEDAMAGE:
+				playerResult.AddTakeDamage( entry.Attribute, entry.Amount, entry.Phase );
+				break;
+			case EBATTLE_EVENT.EBTLEVENT_DAMAGETO:
+				playerResult.AddDamageTo( entry.Attribute, entry.Amount, entry.Phase );
+				break;
+			case EBATTLE_EVENT.EBTLEVENT_HEALTO:
+				playerResult.AddHealTo( entry.Attribute, entry.Amount, entry.Phase );
+				break;
+			case EBATTLE_EVENT.EBTLEVENT_SKILLCASTING:
+				playerResult.AddSkillCastingInfo( entry.CastingType, entry.Phase );
+				break;
+			default:
+				break;
 			}
 		}
 	}
@@ -408,8 +463,8 @@
 	
 	public void AddBattleEvent_Dead( ETEAM_SIDE inSide, int inIndex, int inTime  )
 	{
-		// Deaths from both sides go into the single DEADEVENT log, with the side stored in the
-		// text.
+		// Deaths from both sides go into the single DEADEVENT log, with the side stored in each
+		// entry.
 		if( BattleRecorderTable.Contains( "DEADEVENT" ) )
 		{
 			stRecordedEvent target = (stRecordedEvent)BattleRecorderTable["DEADEVENT"];
